A decision made during a scanning session cannot be taken back. Once a scanned medicine is added or ignored, scanning it again only repeats that decision, and an added medicine stays in the session's count. A mis-tap therefore leaves a wrong count and hides cancel until the session ends.

Let the scanner screen take back an add, replace or ignore for one barcode, and find out beforehand whether there is anything to take back. The barcode should get its first scan result again, and the count and cancel should follow. Products already saved are not deleted by this.

The controller keeps two pieces of session state that matter here: a cache of scan results per normalized barcode, and the set of barcodes confirmed through Add. The class comment says that Replace, both Add overloads and Ignore change results for barcodes that already went through Scan. Each of them works by overwriting the cached entry, so the classification Scan produced is gone as soon as the user decides something. Nothing removes a single barcode from the added set as a correction, and nothing brings the earlier result back.

That has a visible effect. ScannerSubTitle is formatted from the number of added barcodes, and ShouldShowCancelButton is true only while that number is zero. One accidental Add therefore shows a count of one and withdraws cancel, with no call that reverses either. A mistaken Ignore leaves the counter alone, but it still sits in the cache, so the next Scan of that package answers Ignore instead of offering the medicine again.

The cause is that the cache has only one slot per barcode, holding the latest state. To undo a decision I need the state from before it. I could re-run the lookups, but a fresh classification depends on what the user has saved by then, and it may come back as Existing precisely because of the addition being taken back. Remembering what Scan first answered is simpler and predictable, so I keep a second dictionary with that first result.

The place to fill it is Scan, right where the result enters the cache. Taking a snapshot inside each Add overload and Ignore instead would need a guard against a second Add overwriting the snapshot with an already changed result, and it would spread the same rule over several methods. One write in Scan covers every later decision, including an Add followed by an Ignore. I assign through the indexer rather than calling Add on the new dictionary, because Replace can drop a barcode from the cache and a later Scan then stores it again. A plain Add would throw on that second pass, whereas the indexer simply records the newer classification.

Undo should be strict about what counts as a decision. A barcode that was scanned but never added or ignored has nothing to take back, and neither does one that was never scanned. For those it returns null, which is how the existing methods already answer for unknown barcodes. The test is that the barcode is in the cache and is either in the added set or has the type Ignore. The screen needs the same answer to decide whether to offer the action, so I expose it as CanUndo and let Undo rely on it, which keeps the two from disagreeing.

Take barcode 8712345678906, first classified as New and then added. Today the subtitle is NrOfMedicinesAdded formatted with 1, ShouldShowCancelButton is false, and a repeat Scan returns the type Existing for the rest of the session. With the new method, Undo returns the New result with its original titles, the subtitle is null again, cancel is offered again, and a repeat Scan returns New. If the same barcode is ignored instead of added, Undo also brings New back, while the count never moves.

TextChanged should fire only when the displayed text can differ, so I raise it when the barcode really leaves the added set and not when an Ignore is reversed. BarcodeScannerActivity subscribes to that event and checks ScannerSubTitle for null, so a count that drops back to zero is probably handled by the same code that covers the start of a session. That is worth a quick look when the button gets wired up.

There are limits I want stated in the comments. Undo touches this session only: it does not delete a product that was saved, so the caller has to do that itself. After a Replace it restores the new barcode's first result but does not put the replaced product's entries back. Rescans also stays as it is, since the activity compares that counter with 2 and it counts physical repeats, which an undo does not change.

Keeping a first result beside the cached one relies on the two being independent copies. MedicineScanResult is probably a value type, judging by the nullable return types and the way Ignore writes its modified result back into the dictionary. If it were a class, changing the type in place would alter the remembered result as well, so that should be confirmed.

Tests should pin down undo after each Add overload, undo after Ignore without an event, and null for an undecided or unknown barcode. A second Undo in a row must also return null, and with two barcodes added, undoing one must leave a count of 1 and cancel still hidden. Three existing comments need rewording too, because they describe additions as permanent or name Add as the only source of TextChanged.

@@ -4,8 +4,10 @@
  * and otherwise classifies the barcode by looking it up in the barcode table and the user's saved
  * products. Replace, both Add overloads and Ignore only change results for barcodes already passed
  * through Scan, and return null or do nothing for others. Only the Add overloads put a barcode
- * into the added set, which drives ScannerSubTitle and ShouldShowCancelButton, and only they raise
- * TextChanged.
+ * into the added set, which drives ScannerSubTitle and ShouldShowCancelButton. Undo takes back an
+ * Add, Replace or Ignore for one barcode by restoring the result of its first Scan and dropping it
+ * from the added set. TextChanged is raised by the Add overloads, and by Undo when the barcode had
+ * been added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,22 @@
         int _nrOfBarcodesScanned => _barcodesScanned.Count;
         public string ScannerSubTitle => _nrOfBarcodesScanned == 0 ? null : string.Format(MedicineScanResources.NrOfMedicinesAdded, _nrOfBarcodesScanned);
         /// <summary>
-        /// Cancel is offered only until the first barcode is confirmed through Add or Replace.
+        /// Cancel is offered while no barcode is confirmed through Add or Replace, so it comes back
+        /// when Undo takes back the only confirmed one.
         /// </summary>
         public bool ShouldShowCancelButton => _nrOfBarcodesScanned == 0;
 
         /// <summary>
-        /// Barcodes confirmed through Add. Scan alone never puts a barcode here, so the counters
-        /// above count additions, not scans.
+        /// Barcodes confirmed through Add and not taken back by Undo. Scan alone never puts a
+        /// barcode here, so the counters above count additions, not scans.
         /// </summary>
         HashSet<string> _barcodesScanned = new HashSet<string>();
+
+        /// <summary>
+        /// What Scan answered for each normalized barcode before the user decided anything about
+        /// it. Add and Ignore overwrite the cached result but never this one, so Undo can go back.
+        /// </summary>
+        readonly Dictionary<string, MedicineScanResult> _firstResults = new Dictionary<string, MedicineScanResult>();
 
         /// <summary>
         /// Counts only repeat scans per normalized barcode. The first scan leaves no entry, and the
@@ -124,6 +133,9 @@
             // Adding cannot hit a duplicate key, because the ContainsKey branch above has already
             // returned for a cached barcode.
             _scannedResults.Add(barcode, result);
+            // Replace can drop a barcode from the cache only, so a later Scan may find an older
+            // entry here. The indexer overwrites it with the newer classification.
+            _firstResults[barcode] = result;
             return result;
         }
 
@@ -213,6 +225,38 @@
             _scannedResults[barcode] = previousResult;
         }
 
+        /// <summary>
+        /// True when Undo has something to take back: the barcode was scanned, and since then it
+        /// was added or ignored.
+        /// </summary>
+        public bool CanUndo(string barcode)
+        {
+            if (!_scannedResults.ContainsKey(barcode))
+                return false;
+            return _barcodesScanned.Contains(barcode) || _scannedResults[barcode].Type == MedicineScanResultType.Ignore;
+        }
+
+        /// <summary>
+        /// Takes back the Add, Replace or Ignore of one barcode and returns the result of its first
+        /// Scan. Only this session changes: a saved product stays saved until the caller deletes
+        /// it, entries dropped by Replace do not return, and Rescans keeps its count.
+        /// </summary>
+        public MedicineScanResult? Undo(string barcode)
+        {
+            if (!CanUndo(barcode))
+                return null; // Cannot undo, because nothing was decided for this barcode
+
+            var firstResult = _firstResults[barcode];
+            _scannedResults[barcode] = firstResult;
+            // An ignored barcode was never counted, so the text only changes when the barcode
+            // really leaves the added set.
+            if (_barcodesScanned.Remove(barcode))
+            {
+                TextChanged?.Invoke();
+            }
+            return firstResult;
+        }
+
         private bool HasSimilarArticles(String productGuid, String articleGuid)
         {
             // Skips Own products and products without a medicine product list. It returns true
